The autonomous intersection holds a vehicle at a stop point when no booking fits or its exit edge is full. It retries for that vehicle until the booking succeeds, but nothing records how long vehicles spend held there. When comparing this algorithm with the other intersection types, or tuning its buffer and retry settings, there is no way to tell how much waiting it causes. The intersection should report, since the last reset, how many held vehicles have been released, their total, average and longest wait in seconds, and how many vehicles are held right now.

Every vehicle that cannot enter goes through StopDriverBeforeEntering. It sets a StopPoint one braking distance before the entry waypoint, frees the movement and enqueues the driver in the FIFO for its entry edge. The only place a held driver is let go is HandleWaitingDrivers. That method peeks at the head of a queue and, when TryFindTargetSpeeds succeeds, dequeues it and clears StopPoint. Nothing in either place notes the time, so the cost of holding vehicles cannot be measured from outside.

These two points mark the exact start and end of a hold, so I will record Time.time against the driver in StopDriverBeforeEntering. In HandleWaitingDrivers, right after the dequeue, I will look the start time up, remove it and add the difference to the statistics. A Dictionary<ArtificialDriver, float> keyed by the driver fits well. It is per intersection, and a driver sits in at most one queue at a time. Its Count also gives the number of currently held drivers without summing every queue in waitingDrivers.

I could time the wait inside RepeatRequest instead, since that coroutine runs while a queue is blocked. But one coroutine serves a whole queue, and drivers that join behind the head arrive at different times, so it cannot give per-driver waits. Putting the timing in the enqueue and dequeue spots covers both paths into the queue. One path is the first driver failing in RegisterDriverInternally. The other is a later driver queued behind an existing one.

The public surface is kept read-only. There is a count of released held drivers, a total wait, a maximum wait, an average computed from the first two, and the current held count. The setters are private, so only the intersection changes them. The average returns 0 when no held driver has been released yet, which avoids a division by zero. Drivers that TryFindTargetSpeeds accepts at once on registration never pass through StopDriverBeforeEntering, so they are not counted. The figures therefore describe held vehicles only, and the property comments say so.

ResetStateInternally already clears every queue and stops the retry coroutines. The start-time dictionary has to be cleared there too. Otherwise a stale entry would inflate the current held count after a reset. The three accumulated values are set back to zero so that each run starts fresh. I use TryGetValue followed by Remove rather than the Remove overload with an out parameter, to stay on APIs that any Unity profile has.

Here is an example. A driver is stopped at Time.time 10.0, and a second driver on the same entry edge queues behind it at 11.0. A retry at 12.5 succeeds for both in the same HandleWaitingDrivers loop. Today both are simply released and nothing is kept. With the new lines the released count is 2, the total wait is 2.5 + 1.5 = 4.0 seconds, the average is 2.0 and the maximum is 2.5. Between 11.0 and 12.5 the current held count reads 2, and afterwards it reads 0.

There is one case to keep in mind. If a held driver were never released because it is removed some other way, its entry would stay in the dictionary until the next reset. It would show up in the current held count but never in the averages. That matches the honest meaning of "still held from this intersection's point of view," and no existing code path dequeues a driver except the successful branch.

A test should register a driver whose booking fails, advance time and let the retry succeed. It should then check that the released count is 1 and that the total and maximum equal the elapsed time. A second test should check that a reset brings every value, including the current held count, back to zero. Finally, a driver accepted immediately on registration should leave all statistics untouched.

@@ -88,6 +88,39 @@
     /// </summary>
     private readonly Dictionary<Edge, Queue<ArtificialDriver>> waitingDrivers =
         new Dictionary<Edge, Queue<ArtificialDriver>>();
+
+    /// <summary>
+    /// The time at which each currently held driver was stopped before entering.
+    /// </summary>
+    private readonly Dictionary<ArtificialDriver, float> waitStartTimes =
+        new Dictionary<ArtificialDriver, float>();
+
+    /// <summary>
+    /// The number of drivers that were held at a stop point and have been released since the last reset.
+    /// Drivers that could enter immediately are not counted.
+    /// </summary>
+    public int ReleasedWaitingDriverCount { get; private set; }
+
+    /// <summary>
+    /// The summed time in seconds that released drivers spent held at a stop point.
+    /// </summary>
+    public float TotalWaitTime { get; private set; }
+
+    /// <summary>
+    /// The longest time in seconds a single released driver spent held at a stop point.
+    /// </summary>
+    public float MaxWaitTime { get; private set; }
+
+    /// <summary>
+    /// The average time in seconds a released driver spent held at a stop point, or 0 if none was released.
+    /// </summary>
+    public float AverageWaitTime =>
+        ReleasedWaitingDriverCount > 0 ? TotalWaitTime / ReleasedWaitingDriverCount : 0;
+
+    /// <summary>
+    /// The number of drivers currently held at a stop point of this intersection.
+    /// </summary>
+    public int CurrentlyWaitingDriverCount => waitStartTimes.Count;
 
     /// <summary>
     /// Configures the <see cref="AutonomousIntersection"/> class.
@@ -301,6 +334,7 @@
         driver.StopPoint = transform.position - transform.forward * DistanceToBrake;
         driver.FreeMovement();
         waitingDrivers.Enqueue(driver);
+        waitStartTimes[driver] = Time.time;
     }
 
     private IEnumerator RepeatRequest(Queue<ArtificialDriver> waitingDrivers)
@@ -324,6 +358,14 @@
             {
                 waitingDrivers.Dequeue();
                 waitingDriver.StopPoint = null;
+                if (waitStartTimes.TryGetValue(waitingDriver, out float waitStart))
+                {
+                    waitStartTimes.Remove(waitingDriver);
+                    float waitTime = Time.time - waitStart;
+                    ReleasedWaitingDriverCount++;
+                    TotalWaitTime += waitTime;
+                    MaxWaitTime = Mathf.Max(MaxWaitTime, waitTime);
+                }
             }
             else
             {
@@ -503,6 +545,11 @@
             drivers.Clear();
         }
 
+        waitStartTimes.Clear();
+        ReleasedWaitingDriverCount = 0;
+        TotalWaitTime = 0;
+        MaxWaitTime = 0;
+
         // Ends any retry loops, whose queues have just been emptied.
         StopAllCoroutines();
     }
